String constants in formulas can change just by being loaded. Text stored with one byte per character loses everything above 127, so "café" comes back without its é, and saving the workbook makes the loss permanent. Text that opens with byte-order-mark bytes loses them or turns to garbage, a partly delivered read shows up as stray commas, and an empty string leaves a token's earlier text in place. Loaded text should match what is stored, and when unmodified should keep its one-byte form and size on save. Data that ends early should give shorter text, not padding.

The loss comes from how Read picks its decoder. The low bit of the option byte says whether characters take two bytes or one, and when it is clear the bytes go through Encoding.ASCII. That encoding defines only 0 to 127. A clear flag, though, says only that each character fits in a byte, and in the Excel binary format such a byte is the low half of a UTF-16 unit, so 0xE9 is a perfectly good é. ASCII decoding puts a replacement character there instead.

Take length 4, flag 0 and the bytes 63 61 66 E9. Today str becomes "caf" plus a replacement character, and nothing afterwards can recover the é. If each byte is widened to the character of the same number, the result is "café". Text made only of bytes up to 127 decodes exactly as it does now, so ordinary English constants are unaffected.

The second fault is StreamReader itself. Built with just a stream and an encoding, it looks for a byte-order mark at the start and acts on what it finds. A token's payload has no such mark, since the option byte already states the width, so any match is real text. Two-byte text FF FE 41 00 reads today as "A" because U+FEFF is swallowed. One-byte text FF FE 41 42 is worse: the reader switches to UTF-16 and yields the single character U+4241 in place of "ÿþAB". Decoding the array directly removes the guess in both cases.

The third fault is the call that fills the buffer. BinaryReader.Read may deliver fewer bytes than asked for, and its return value is ignored here. The unfilled tail stays zero, zeros decode to '\0', and the field's own summary says Value turns '\0' into commas. A short delivery therefore looks like a constant ending in commas. ReadBytes keeps going until it has the count or the data ends, which is the behaviour wanted here.

If the data really does end early, ReadBytes returns a shorter array and the text is shorter too, with no invented padding. I considered throwing in that case, but Read does not treat it as an error today, and turning a readable workbook into a failing one is a separate decision. A two-byte string cut in the middle of a character ends in a replacement character, which is an honest sign of damage.

The zero-length branch returns before str is assigned. On a fresh token that does no harm, because the text is unset anyway. On a token that already has text, an empty constant would leave the old text there. Once the array is decoded unconditionally, an empty array gives an empty string and the special case has no reason to exist.

Fixing the decoder alone would create a new problem. IsUnicodeString asks for two bytes per character as soon as it sees anything above 127, and ByteSize follows it. The "café" just read from four payload bytes would report 2 * 4 + 3 = 11, where one byte per character gives 4 + 3 = 7. ParsedToken creates these tokens while parsing, and it probably relies on ByteSize for record lengths or for its position in the token data. I have not confirmed that, but a size that disagrees with the bytes just consumed is a risk I don't want to introduce.

One answer would be to raise the threshold to 255, so that all such text is stored in one byte. That would alter the saved form of every accented constant built in code with no character above 255, which today goes out as two bytes. The other answer is for the token to remember that its text arrived as one-byte characters and keep that form. I prefer the second: constants loaded as one-byte characters go back out as they came in, and new ones are written exactly as before.

The memory is a private bool, oneByte, set by Read and cleared by the Value setter. The clearing matters, because assigned text may contain characters beyond 255 that one byte cannot hold. The natural place to consult it is the top of IsUnicodeString, so that the size and the written form are settled by the same answer. That method has to stop being static for this. It is private, so no other file can notice.

Write needs a matching change. Its one-byte branch also goes through Encoding.ASCII, which would turn the recovered é into a question mark on the way out. Copying each character's low byte is safe there: text is either entirely at or below 127, or it came from single bytes and cannot exceed 255. For the two-byte branch, Encoding.Unicode.GetBytes emits no byte-order mark, so the spare two bytes and the offset that skips them can go. The bytes produced for that branch are the same as today, including how an unpaired surrogate is replaced.

The conversion of commas to '\0' stays as it is. XLDataValidation takes a StringToken from the first token of its formula, and the '\0' characters probably serve as list separators there, so str must keep carrying them untouched into the output. Both one-byte conversions map 0 to 0, so they pass through unharmed.

A test should read the "café" bytes, expect that Value and a ByteSize of 7, and then write the token and compare its payload with the input. It should also assign "é" through Value afterwards and expect 5, which pins the clearing of the flag. Further cases worth having are the two byte-order-mark inputs, an empty constant read into a token that already holds text, and a stream that hands out one byte at a time.

@@ -61,6 +61,12 @@
     /// </summary>
     private string str;
 
+    /// <summary>
+    /// True while the text is what Read took from one-byte characters. Such text may hold
+    /// characters from 128 to 255 and is still sized and written at one byte per character.
+    /// </summary>
+    private bool oneByte;
+
     public StringToken(C1XLBook book)
         : base(book)
     {
@@ -87,6 +93,8 @@
         set
         {
             str = value != null ? value.Replace(',', '\0') : null;
+            // The new text may hold characters that do not fit in one byte.
+            oneByte = false;
         }
     }
 
@@ -97,11 +105,12 @@
             // The length is stored at one byte at the beginning
             // followed by beginning with a one byte option flag:
             // If the
-            // 1 bit is set the string is Unicode (WCHAR), else ASCII (char)
+            // 1 bit is set the string is Unicode (WCHAR), else one byte per character (char)
             string v = Value;
             // The length field is one byte, so only the first 255 characters count; any character
             // above 127 costs two bytes per character, e.g. 'abc' gives 3 + 3 = 6 and a
-            // one-character 'é' gives 2 + 3 = 5.
+            // one-character 'é' gives 2 + 3 = 5. Text read as one-byte characters keeps that
+            // form, so there 'é' gives 1 + 3 = 4.
             v = v.Substring(0, Math.Min(v.Length, 255));
             bool IsUnicode = IsUnicodeString(v);
             return (v.Length) * (IsUnicode ? 2 : 1) + 3;
@@ -122,20 +131,13 @@
         int len = reader.ReadByte();
         byte b = reader.ReadByte();
         bool IsUnicode = (b & 0x01) != 0;
-        // The buffer is consumed before the zero-length check; a zero length then returns early
-        // and leaves str as it was, which Value shows as empty for a fresh token.
-        byte[] arr = new byte[IsUnicode ? 2 * len : len];
-        reader.Read(arr, 0, arr.Length);
-        if (0 == len)
-        {
-            return;
-        }
-        System.Text.Encoding enc = IsUnicode ? System.Text.Encoding.Unicode : System.Text.Encoding.ASCII;
-        using (MemoryStream sIn = new MemoryStream(arr))
-        using (StreamReader sr = new StreamReader(sIn, enc))
-        {
-           str = sr.ReadToEnd();
-        }
+        // ReadBytes goes on until the count is met or the data ends, so no unfilled tail of zeros
+        // is left for Value to show as commas.
+        byte[] arr = reader.ReadBytes(IsUnicode ? 2 * len : len);
+        // Decoded directly, because a StreamReader would take leading text that looks like a
+        // byte-order mark for one, and drop it or switch the encoding.
+        str = IsUnicode ? System.Text.Encoding.Unicode.GetString(arr) : DecodeOneByte(arr);
+        oneByte = !IsUnicode;
     }
 
     public override void Write(BinaryWriter writer)
@@ -153,17 +155,8 @@
         {
             return;
         }
-        // With Encoding.Unicode, StreamWriter first emits a two-byte byte-order mark, so the
-        // buffer reserves two extra bytes and the write below skips them; ASCII has no mark and
-        // needs no room for one.
-        byte[] arr = new byte[IsUnicode ? 2 + 2 * len : len];
-        System.Text.Encoding enc = IsUnicode ? System.Text.Encoding.Unicode : System.Text.Encoding.ASCII;
-        using (MemoryStream sIn = new MemoryStream(arr))
-        using (StreamWriter sr = new StreamWriter(sIn, enc))
-        {
-            sr.Write(v);
-        }
-        writer.Write(arr, IsUnicode ? 2 : 0, IsUnicode ? 2 * len : len);
+        // GetBytes emits no byte-order mark, so both forms hold the characters alone.
+        writer.Write(IsUnicode ? System.Text.Encoding.Unicode.GetBytes(v) : EncodeOneByte(v));
     }
 
     public override string ToString()
@@ -171,8 +164,35 @@
         return "\"" + Value + "\"";
     }
 
-    private static bool IsUnicodeString(string str)
-    {
+    // In the one-byte form each byte is the character of the same number, 0 to 255, which ASCII
+    // would cut off at 127.
+    private static string DecodeOneByte(byte[] arr)
+    {
+        char[] chars = new char[arr.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            chars[i] = (char)arr[i];
+        }
+        return new string(chars);
+    }
+
+    private static byte[] EncodeOneByte(string v)
+    {
+        byte[] arr = new byte[v.Length];
+        for (int i = 0; i < v.Length; i++)
+        {
+            arr[i] = (byte)v[i];
+        }
+        return arr;
+    }
+
+    private bool IsUnicodeString(string str)
+    {
+        // Text read as one-byte characters fits that form and stays in it.
+        if (oneByte)
+        {
+            return false;
+        }
         for (int i = 0; i < str.Length; i++)
         {
             // Any code point above 127 switches the whole string to two-byte encoding.
